In the main menu panel, every click handler has to play the click sound itself, so the same audio call with the same id is written out in four handlers. Each button's click and its SDK function are also attached in two separate lists in Awake. A newly added button can easily end up silent or only half wired.

The click sound should come with the wiring of a button, and everything that belongs to one button should sit together. Players must notice no difference: same sound, same actions, same order within a click, for all six buttons.

The panel has six buttons, and Awake wires them in two passes. The first pass calls AddClick on each of them, the second calls SDKExtension.BindFunctionBtn for five of them. btnStartGame appears only in the first pass, because its work is done entirely by btnStartGame_Click. To learn what one button does, I have to find it in both lists and then read its handler.

The click sound is the weaker point. PlayAudio plays id 2005 through UIAudioManager, yet OnShareBtnClick, PDRYBtnClick and btnStartGame_Click each open with their own copy of that call instead of using it. So the sound is a convention that every handler must remember. Nothing goes wrong today, since all four handlers do remember, but changing the sound means touching four lines, and a new handler without the line gives a silent button.

PlayAudio also plays two roles at once. It is the sound helper by name, and it is the complete click handler for GDPRBtn and btnFeedBack. Those two have no work of their own in this class; what they open presumably comes from their SDK binding. That fact is only implied by passing PlayAudio to AddClick, and I want the wiring to state it.

My approach is one method, BindClick, that takes a button and an optional action. It attaches a single listener that calls PlayAudio and then runs the action if one was given. The three real handlers lose their first line and keep only their own work. GDPRBtn and btnFeedBack call BindClick without an action, which says plainly that the sound is all this class adds to their click.

The smaller alternative is to make the three handlers call PlayAudio. That removes the repeated id but keeps the actual problem: each handler still has to remember the call. Another way is to attach PlayAudio as a second listener on every button. I avoid that, because I don't know whether AddClick adds to the existing listeners or replaces them. One AddClick per button, as now, works in either case.

A table of buttons, SDK functions and handlers looped over in Awake would be more compact. It would need a small type to hold a row and a special case for btnStartGame, which has no SDK function. For six buttons, plain calls read better. I group them as the game button, the policy buttons and the support buttons, so Awake shrinks to three calls followed by the existing CheckRedPoint, and each button's click sits directly above its SDK binding.

Order needs care. Within one button, the click is still attached before BindFunctionBtn is called, so if the SDK also adds a listener, the relative order on that button stays as it is. What does change is the order across buttons: btnPivacyBtn now gets its SDK binding before btnUserDeal gets its click. These are different button objects, so that probably has no effect, but BindFunctionBtn is worth a quick check for anything that assumes all clicks are attached first. CheckRedPoint still runs after all the wiring.

Take a tap on btnShare. Under the present lines, OnShareBtnClick plays 2005, looks up the title for CF.Share_Title and calls ShowShare. Under the new lines, the listener from BindClick calls PlayAudio, which plays 2005, and then runs OnShareBtnClick, which begins with the title lookup. It is the same sequence, with the sound played once. The thing to avoid is leaving the old call in a handler, which would play the sound twice, so all three copies have to go together.

The start button matters most, because its handler ends by closing the panel. When the panel is opened with true, a tap today plays 2005, sends MainPanel_StartGame with true and calls CloseSelf. Afterwards it plays 2005 in the listener and then does the same two things in btnStartGame_Click. Nothing in the listener runs after the action returns, so it never touches the panel once it has been closed. The game shows this panel with true from its start procedure and with false from the main scene's top bar; neither call needs to change, as isInit is still read in Awake from the first argument.

On types, AddClick already accepts PlayAudio, a method with no parameters and no result, so a parameterless lambda fits the same parameter. The optional action is a plain Action, which brings in the System namespace. I test it for null because leaving it out is a legitimate way to call BindClick, not as protection against bad input. Besides the panel itself, the lambda captures only the action of its own call, so no button can end up running another one's handler.

Some comments have to follow the code. The summary at the top says that every handler plays the sound, which stops being true. The remark in Awake about both policy buttons sharing PDRYBtnClick belongs with the method that now wires them. The note on InitializeComponent says that Awake dereferences every field; with the wiring moved out, the dereferences happen partly in the methods Awake calls, so the wording should say that. The requirement that every child name exists in the panel is unchanged.

A test, or a manual pass if the panel is hard to drive from code, should tap each of the six buttons and confirm that 2005 plays exactly once per tap. It should confirm that a tap on btnPivacyBtn or btnUserDeal still calls SetRedPoint and rechecks the marker, while GDPRBtn does not touch it. For the start button it should check that MainPanel_StartGame carries the value the panel was opened with, once with true and once with false, and that the panel closes afterwards. Finally, the five SDK functions should each still be bound to the same button as before, since a swapped pair is the easiest mistake to make when moving these calls.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu panel. Awake attaches a click handler to each button, and every handler plays
- * the same click sound. The start button broadcasts MainPanel_StartGame with the isInit flag and
+ * Runs the main menu panel. Awake wires the buttons in groups through BindClick, which plays the
+ * same click sound before a button's own action. The start button broadcasts
+ * MainPanel_StartGame with the isInit flag and
  * then closes the panel. The privacy and user-agreement buttons share one handler, which records
  * the red point in PlayerControl and re-evaluates the red-dot marker. The share button looks up a
  * localized title and passes it with the fixed store URL to AppUserManager.
  */
+using System;
 using DBTSDK;
 using GameFramework;
 using Proj_CarFactory.Player;
@@ -41,19 +43,9 @@
 
         protected override void Awake()
         {
-            // Both the privacy and user-agreement buttons route to PDRYBtnClick, so opening either
-            // one clears the same red point.
-            btnStartGame.AddClick(btnStartGame_Click);
-            btnPivacyBtn.AddClick(PDRYBtnClick);
-            btnUserDeal.AddClick(PDRYBtnClick);
-            btnShare.AddClick(OnShareBtnClick);
-            GDPRBtn.AddClick(PlayAudio);
-            btnFeedBack.AddClick(PlayAudio);
-            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowPolicy, btnPivacyBtn);
-            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowUserProtocol, btnUserDeal);
-            SDKExtension.BindFunctionBtn(SDKOpenFunction.GDPRUser, GDPRBtn);
-            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowShare, btnShare);
-            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowFeedback, btnFeedBack);
+            BindGameButtons();
+            BindPolicyButtons();
+            BindSupportButtons();
             CheckRedPoint();
             // GetArg<bool>(0) requires the opener to pass a bool as the first argument.
             isInit = this.GetArg<bool>(0);
@@ -67,16 +59,63 @@
             UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2005);
         }
 
+        /// <summary>
+        /// Every button of this panel gets its click here. The sound plays first, then onClick runs.
+        /// Leave onClick out for a button that needs nothing from this class but the sound.
+        /// </summary>
+        private void BindClick(Button button, Action onClick = null)
+        {
+            button.AddClick(() =>
+            {
+                PlayAudio();
+                if (onClick != null)
+                {
+                    onClick();
+                }
+            });
+        }
+
+        private void BindGameButtons()
+        {
+            BindClick(btnStartGame, btnStartGame_Click);
+        }
+
+        /// <summary>
+        /// Both the privacy and user-agreement buttons route to PDRYBtnClick, so opening either one
+        /// clears the same red point. The GDPR button leaves the red point alone.
+        /// </summary>
+        private void BindPolicyButtons()
+        {
+            BindClick(btnPivacyBtn, PDRYBtnClick);
+            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowPolicy, btnPivacyBtn);
+
+            BindClick(btnUserDeal, PDRYBtnClick);
+            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowUserProtocol, btnUserDeal);
+
+            BindClick(GDPRBtn);
+            SDKExtension.BindFunctionBtn(SDKOpenFunction.GDPRUser, GDPRBtn);
+        }
+
+        /// <summary>
+        /// Share has its own handler, feedback needs only the sound and its SDK binding.
+        /// </summary>
+        private void BindSupportButtons()
+        {
+            BindClick(btnShare, OnShareBtnClick);
+            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowShare, btnShare);
+
+            BindClick(btnFeedBack);
+            SDKExtension.BindFunctionBtn(SDKOpenFunction.ShowFeedback, btnFeedBack);
+        }
+
         private void OnShareBtnClick()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2005);
             string title = GameFrameEntry.GetModule<LangModule>().Get("CF.Share_Title");
             AppUserManager.Instance.ShowShare(title, Share_Url);
         }
 
         private void PDRYBtnClick()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2005);
             PlayerControl.I.SetRedPoint();
             CheckRedPoint();
         }
@@ -97,7 +136,6 @@
 
         private void btnStartGame_Click()
         {
-            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, 2005);
             MsgDispatcher.SendMessage("MainPanel_StartGame", isInit);
             CloseSelf();
         }
@@ -108,7 +146,8 @@
         }
 
         /// <summary>
-        /// Awake dereferences every field filled here, so each child name must exist in the panel.
+        /// Awake and the Bind methods it calls dereference every field filled here, so each child
+        /// name must exist in the panel.
         /// </summary>
         protected override void InitializeComponent()
         {
